Collection unlock messages can be lost. If the unlock window is already open when another entry unlocks, that unlock is recorded but never announced. If two entries unlock in the same frame, for example when one feeding crosses two Eat thresholds, only the last one is shown, with its image. Players should see one "Get item!" message for every entry unlocked during the scene. The messages should appear one after another, in the order the unlocks happened. Each should show only when no other window is open, as the single message does today.

Today a single flag, waitMessWindow, carries the pending unlock message. SetMessageWindow writes the entry's image straight into messageSprite.spriteName and sets the flag. Update waits until no tracked MessageWindow is active in the hierarchy, then sets messageWindow.openFlag, clears the flag and fills in the label. There is room for exactly one pending message, and its image is stored on the shared sprite. Any second unlock before that message is shown either overwrites it or is dropped.

There are two concrete ways this happens. The first is in CheckCollectionNum. When the score rises but messageWindow.openFlag is already true, it returns early. SetNumType then goes on to set CollectionGetList to 1 for that entry, and the comment there says it never re-scores an unlocked entry. So that unlock is never announced. The second is inside one SetNumConditionTypeAll call. Update has not run yet, so openFlag is still false for every entry the loop reaches. Each newly passing entry calls SetMessageWindow again.

Take an Eat counter that crosses the thresholds of Donut1 (value 4) and Cupcake1 (value 8) in one feeding. Under the present lines, the Donut1 call sets the sprite suffix "_2_1" and the flag. The Cupcake1 call then sets "_3_1". Update opens one window showing the Cupcake image, and the Donut unlock is silently gone.

The fix I want replaces the flag with a queue of image names. SetMessageWindow computes the same name it does now and enqueues it. It no longer touches messageSprite. Update keeps its existing check that no tracked window is active. When something is queued, it dequeues one name, assigns it to messageSprite, opens the window and sets the label. It shows one message per opening. I queue the sprite name rather than the CollectionType because the name is all Update needs. It also keeps the group-of-four example in the SetMessageWindow comment true as written. The Queue type comes from System.Collections.Generic, which the file already imports.

One subtlety concerns the frame where Update sets openFlag. The window is probably not active in the hierarchy until MessageWindow reacts to the flag, so the next frame might see no active window and dequeue a second message over the first. I therefore also wait while messageWindow.openFlag is true. The old CheckCollectionNum already treated openFlag == true as "the window is open", so the flag is probably cleared when the window closes. That is still worth confirming against MessageWindow. The same guard covers a null messageWindow, so Update never dereferences a missing window.

In CheckCollectionNum the openFlag early return goes away, because an open window is exactly the case the queue now handles. The null check on messageWindow stays. Without a window there is nothing to show, and SetNumType still marks the entry as unlocked, as before. The comment there, the comment at the top of Update about "the pending flag", and the file header's description of SetMessageWindow setting a flag all become false, so I reword them.

With the new lines, the Donut1/Cupcake1 feeding queues "_2_1" then "_3_1". Update shows the Donut message first. Once that window closes and its flag drops, it shows the Cupcake message. In the open-window case, a Strok unlock that arrives while messageWindow.openFlag is true is queued and shown after the window closes, where today it is lost.

The label text, the reward tiers and the scoring are unchanged. Unlocks already met in Start are still scored quietly by InitGetList and never queued. The queue is an instance field, so a scene reload through GetHamsterCloseButton starts it empty. waitItemGetWindow is untouched. A test should drive SetNumConditionTypeAll across two thresholds in one call. It should then check that two messages are shown in order and that the first window's sprite is not overwritten. It should also cover the case of an unlock arriving while messageWindow.openFlag is true, and check that the message still appears.

@@ -4,8 +4,8 @@
  * once enough entries are unlocked. Start builds the static CollectionGetList from SaveData and
  * scores each entry quietly, so it must run before any other method indexes that list. SetNumType
  * and its two loops re-score entries that are still locked; when one newly passes,
- * SetMessageWindow sets a flag that Update turns into an unlock message once no MessageWindow is
- * active. GetItemCheckAll compares the unlocked count with each reward tier, swaps the hamster and
+ * SetMessageWindow queues its image, and Update shows the queued unlock messages one at a time
+ * once no MessageWindow is active. GetItemCheckAll compares the unlocked count with each reward tier, swaps the hamster and
  * help buttons, and remembers one eligible tier in giveItemId. OpenHamsterGetWindow grants that
  * tier and opens its window, and GetHamsterCloseButton reloads the scene.
  */
@@ -127,9 +127,11 @@
     private MessageWindow[]messageWindowList;
 
     /// <summary>
-    /// Set by SetMessageWindow and cleared by Update once the unlock message is shown.
-    /// </summary>
-    private bool waitMessWindow = false;
+    /// Sprite names of unlocks waiting to be announced, in the order they happened. Filled by
+    /// SetMessageWindow and drained one entry at a time by Update, so unlocks that arrive while a
+    /// window is open or in the same frame are shown later instead of being lost.
+    /// </summary>
+    private Queue<string> pendingMessageSprites = new Queue<string>();
     private bool waitItemGetWindow = false;
 
     //----------------------------------------------------------------------------------------------------
@@ -179,7 +181,7 @@
     void Update()
     {
 
-        // While any tracked window is open, the pending flag is kept and the message waits for a
+        // While any tracked window is open, the pending messages stay queued and wait for a
         // later frame.
         if(messageWindowList != null)
         {
@@ -197,11 +199,17 @@
             }
         }
 
-        if (waitMessWindow == true)
-        {
+        if (pendingMessageSprites.Count > 0)
+        {
+            // The window may not be active in the hierarchy yet on the frame it was opened, so an
+            // open flag also means the next message has to wait.
+            if (messageWindow == null || messageWindow.openFlag == true)
+            {
+                return;
+            }
             // コレクション解除ウィンドウ表示
+            messageSprite.spriteName = pendingMessageSprites.Dequeue();
             messageWindow.openFlag = true;
-            waitMessWindow = false;
             collectionGetLabel.text = MainManager.Japanese() == false ? "Get item!" : "ゲットしたよ！";
         }
     }
@@ -226,11 +234,12 @@
     public void CheckCollectionNum(CollectionType type, Condition condition)
     {
         int num = GetCollectionNum(type, condition);
-        // Only a rise, such as 0 to 1, queues a message; if the window is missing or already open,
-        // SetNumType still marks the entry as unlocked, so no message follows for it.
+        // Only a rise, such as 0 to 1, queues a message. An open window does not drop it: the
+        // message waits in the queue until Update finds every window closed. Without a window
+        // there is nothing to show, and SetNumType still marks the entry as unlocked.
         if(CollectionGetList[(int)type] < num)
         {
-            if(messageWindow == null || messageWindow.openFlag == true)
+            if(messageWindow == null)
             {
                 return;
             }
@@ -303,9 +312,9 @@
     {
         // With four items per group, Donut2 (value 5) gives group 5/4+1 = 2 and item 5%4+1 = 2, so
         // "_2_2" is added to the image name.
-        messageSprite.spriteName = CollectionItem.ImageName + ((int)type / 4 + 1) + "_" + ((int)type % 4 + 1);
-
-        waitMessWindow = true;
+        // The name is queued rather than set on messageSprite now, so a later unlock in the same
+        // frame cannot replace the image of one that has not been shown yet.
+        pendingMessageSprites.Enqueue(CollectionItem.ImageName + ((int)type / 4 + 1) + "_" + ((int)type % 4 + 1));
     }
 
     //----------------------------------------------------------------------------------------------------
